The warning page that asks the user to disconnect other SDI devices builds its message by dropping the context's port name straight into the format string. When no port name has been recorded, or the name carries stray spaces, the red warning reads "from  port before continuing!" with a gap where the port should be. The designer text of the label also still holds a raw "{0}" placeholder. The warning should always read as a proper sentence. With a real port name it should show the trimmed name. Without one it should fall back to a wording that does not depend on a name.

When the page becomes active, DeviceWarningPage_SetActive sets lblWarning.Text to string.Format(FormatDeviceWarning, _context.Port). It does nothing with the value first. The public constant reads "All other SDI devices must be disconnected\r\nfrom {0} port before continuing!", so whatever _context.Port holds lands between "from " and " port". This page is the only thing between the user and the update. Its whole job is to name the port that must be cleared, so a broken sentence here defeats its purpose.

Two cases break that sentence. If Port is null or an empty string, string.Format puts in nothing and the label reads "...\r\nfrom  port before continuing!", with a double space and no port. If Port carries leading or trailing spaces, say " COM3 ", the text becomes "from  COM3  port". A normal value such as "COM3" gives "All other SDI devices must be disconnected\r\nfrom COM3 port before continuing!", which is fine and must stay exactly that.

The designer also sets lblWarning.Text to a third variant, "All other SDI devices must be disconnected from\r\n{0} port before continuing!". It breaks the line in a different place and shows the raw placeholder. SetActive overwrites it at run time, but it is what the designer shows. It is also what the label would show if it were ever painted before activation. A literal "{0}" in a red bold warning should not be possible at all.

I keep FormatDeviceWarning as it is, since it is public and other code may read it. I add a private fallback wording: "All other SDI devices must be disconnected\r\nfrom the selected port before continuing!". It keeps the same line break as the format, so the two-line layout in the 318 by 57 label does not change. I could have put a conditional inline in the SetActive handler. A small private static helper, BuildWarningText, is clearer because it names the rule. It also keeps the handler down to the caption, the text and the buttons.

The helper takes the port as object. I do not want to assume more about the type of _context.Port than the present string.Format call does; it is probably a string, but an object parameter accepts it either way. It turns the value into text with ToString when it is not null. If the result is null, empty or only whitespace, it returns the fallback. Otherwise it formats FormatDeviceWarning with the trimmed name. I check through Trim().Length rather than a newer whitespace helper, so nothing depends on the framework version. For a string, or any value whose ToString matches what string.Format would print, a non-blank port gives the same text as today. Only the blank and padded cases change.

I considered disabling Next when no port is known. That would change how the wizard flows, and the page has no way to know whether an earlier page allows that state on purpose. So the buttons stay as they are. The Finish handler also stays untouched. It records UploadResult.Cancelled, sets Message and Notes, cancels the default finish and jumps to the last page, and none of that involves the port.

Three other spots need to follow. The designer text of lblWarning takes the fallback sentence instead of the "{0}" variant, so the page never shows a raw placeholder. A short doc comment on the new constant explains why it exists. The file header says the warning comes from FormatDeviceWarning and the context port. I extend it to mention the trimming and the fallback when the port is blank, so it stays true.

A test should pin down three results. Port "COM3" should still give "All other SDI devices must be disconnected\r\nfrom COM3 port before continuing!". Port null, "" and "   " should each give "...\r\nfrom the selected port before continuing!". Port " COM3 " should give the same text as "COM3". Since the helper is private, the test can activate the page through the wizard, as the existing wizard test already does to reach DeviceWarningPage, and read the label text from there.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that warns the user to disconnect other SDI devices from the port held in the
  * shared Context before the update goes on. When the page becomes active it sets the caption,
- * fills the warning from FormatDeviceWarning and the context port, and enables Back, Next and
+ * fills the warning from FormatDeviceWarning and the trimmed context port (or from a generic
+ * wording when no port name is known), and enables Back, Next and
  * Finish. Pressing Finish here records a cancelled upload in the Manager singleton, writes the
  * cancel message and notes into the context and jumps to the wizard's last page.
  */
@@ -19,6 +20,12 @@
         /// {0} receives the port name, and the \r\n splits the warning over two label lines.
         /// </summary>
         public const string FormatDeviceWarning = "All other SDI devices must be disconnected\r\nfrom {0} port before continuing!";
+
+        /// <summary>
+        /// Used instead of FormatDeviceWarning when the context holds no port name, so the
+        /// warning never reads "from  port" with the name missing. Keeps the same line break.
+        /// </summary>
+        private const string DeviceWarningNoPort = "All other SDI devices must be disconnected\r\nfrom the selected port before continuing!";
         
         private readonly Context _context;
         private System.ComponentModel.IContainer components;
@@ -33,8 +40,23 @@
         private void DeviceWarningPage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Caption = AppUtils.GetAssemblyTitle();
-            lblWarning.Text = string.Format(FormatDeviceWarning, _context.Port);
+            lblWarning.Text = BuildWarningText(_context.Port);
             SetWizardButtons(WizardButtons.Back | WizardButtons.Next | WizardButtons.Finish);
+        }
+
+        /// <summary>
+        /// Builds the warning for the given port. A missing or blank port name falls back to
+        /// DeviceWarningNoPort; otherwise surrounding whitespace is dropped before the name is
+        /// put into FormatDeviceWarning.
+        /// </summary>
+        private static string BuildWarningText(object port)
+        {
+            string portName = port == null ? null : port.ToString();
+            if (string.IsNullOrEmpty(portName) || portName.Trim().Length == 0)
+            {
+                return DeviceWarningNoPort;
+            }
+            return string.Format(FormatDeviceWarning, portName.Trim());
         }
 
         private void DeviceWarningPage_WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
@@ -86,7 +108,7 @@
             this.lblWarning.Location = new System.Drawing.Point(0, 75);
             this.lblWarning.Name = "lblWarning";
             this.lblWarning.Size = new System.Drawing.Size(318, 57);
-            this.lblWarning.Text = "All other SDI devices must be disconnected from\r\n{0} port before continuing!";
+            this.lblWarning.Text = "All other SDI devices must be disconnected\r\nfrom the selected port before continuing!";
             this.lblWarning.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // DeviceWarningPage
